The facts that run the host as one script pick their snapshots by counting back from the end of the list, with expressions like `l[n - 5]` or `looks[looks.Count - 2]`. A reader has to match each number to a position in the script, and adding one look to a script shifts every number in that fact. Each snapshot should be chosen once per fact and then read under a name that says which moment it shows. Every check must stay as strict as it is, and a run with too few snapshots must still fail.

`Looks` returns every group of look lines in the output, and each fact then works out for itself which of them it wants. The facts always count from the end: `looks[looks.Count - 2]` in one place, `l[n - 7]` with `n = l.Count` in another. The same subtraction is written again at nearly every use, although what each fact really means is "the last two", "the last three", "the last four" or "the last seven" snapshots.

The cost is highest in the hammer-and-brick fact. Its assertions read `l[n - 6]`, `l[n - 5]`, `l[n - 4]` and so on, and only the comments say which moment is meant. Someone changing the script there has to renumber every assertion above the change, and a wrong number still compiles. It may even pass, because neighbouring snapshots can agree: both `l[n - 4]` and `l[n - 3]` are expected to show five `korichnevy` cells.

I want the subtraction to happen in one place, inside `Looks`. The caller says how many final snapshots its script produces and gets exactly those, oldest first, so the indexes become 0, 1, 2 in script order. Each fact then gives them names in one declaration. The help fact already does this with `p1`, `p2`, `closed` and `reopened`, and its assertions are easy to follow, so I am extending a habit that exists here instead of bringing in a new one.

A simpler idea is to leave `Looks` alone and index from 0 directly, since a script's first look is probably the first group in the output. I decide against it, because counting from the end ignores any group printed earlier, and dropping that would quietly alter which snapshot is read if such a group ever appeared. Keeping the count from the end costs nothing once it is written only once.

Take the hammer-and-brick fact with seven groups in the output. Today `n` is 7, so `l[n - 7]` is group 0 and `l[n - 1]` is group 6. With the count passed in, the range starts at 7 − 7 = 0, and `l[0]` and `l[6]` are the same two groups. If the output held eight groups, today's `l[n - 7]` would be group 1; the new range also starts at 1, so `l[0]` is again group 1. The choice is identical in both cases.

The short case matters more, because a test helper must not hide a missing snapshot. With six groups, `l[n - 7]` asks for index −1 and the list throws `ArgumentOutOfRangeException`. A `Skip` with a negative count would instead hand back all six and shift every name by one until the last index failed. I therefore use `GetRange(all.Count - last, last)`, which receives a start of −1 and throws the same exception type straight away. The comment on `Looks` should say that it throws, so nobody later swaps in something more forgiving.

The signature gains a required argument instead of an optional one. `Looks` is private to the test class, so no other class can depend on the old form, and a default meaning "all of them" would leave the old style of counting available. Every fact that calls it moves over together: the tray drop, the drop on a wall, the bin, the hammer and brick, the help and the timer. The two-snapshot facts keep the names they have, `before` and `after` or `mid` and `end`, and only their right-hand sides change.

For the others I pick names that state the moment. The wall fact gets `before`, `refused` and `dropped`, where `refused` is the look after the click on the wall. The hammer fact gets `start`, `dropped`, `hammered`, `bricked`, `sixthBrick`, `cleared` and `sixthHammer`, in script order. The timer fact gets `start`, `running`, `zero` and `dropped`. The two comments that spell out an index, `looks[Count−3]` and `l[n−7]`, would become false, so they have to describe the look itself instead.

The main risk is a slip in mapping an old offset to a new name, so I check each by the same rule: with seven snapshots, offset n − k becomes index 7 − k. `l[n - 5]`, the look after the single hammer, is `l[2]`, which is `hammered`; `l[n - 2]`, with one brick left and the count at "0", is `l[5]`, which is `cleared`. In the timer fact four snapshots are asked for, so `l[n - 3]` becomes `l[1]` and the difference of 4 to 5 seconds is still taken between the first two looks.

No new fact is needed, since the existing ones exercise the helper with counts of two, three, four and seven. Their expected values, sprite names and ranges stay exactly as written, and so does the order of the assertions. What should be confirmed is that all six facts still pass against the host with those expectations untouched.

@@ -54,8 +54,8 @@
         /// </summary>
         static readonly int[] Size = { 0, 4, 4, 3, 4, 2, 3, 4, 4, 4, 4 };
 
-        // The groups of consecutive look lines, in order.
-        static List<string[]> Looks(string o)
+        // The last groups of consecutive look lines, as many as asked for, oldest first; throws if there are fewer.
+        static List<string[]> Looks(string o, int last)
         {
             // The "\n" appended to the output makes sure a group that runs to the very end is
             // still closed. Any line that does not start with "look: " closes the current group;
@@ -64,7 +64,7 @@
             foreach (string l in (o + "\n").Split('\n'))
                 if (l.StartsWith("look: ")) cur.Add(l.Substring(6).TrimEnd('\r'));
                 else if (cur.Count > 0) { all.Add(cur.ToArray()); cur.Clear(); }
-            return all;
+            return all.GetRange(all.Count - last, last);
         }
         static string Text(string[] look, string name)
         {
@@ -109,7 +109,7 @@
             string o = new HostRun().Run(Play("look", "click detal_02", "#turn", "clickat 3.6 0.3", "wait 0.5", "#drop", Q1, "wait 0.3", "look"));
             // The last two snapshots are the look taken before the piece was picked and the look
             // taken after the drop.
-            var looks = Looks(o); string[] before = looks[looks.Count - 2], after = looks[looks.Count - 1];
+            var looks = Looks(o, 2); string[] before = looks[0], after = looks[1];
             int f = Figura(before, 2);
             // Only the output between the two marks is searched, so the unlock must come from the
             // off-board click and not from the drop.
@@ -128,16 +128,17 @@
             // clickat -0.8 2.1 is cell (0,0), a wall on level 1. The next look must show the board
             // unchanged, and the following Q1 drop proves the piece was still held.
             string o = new HostRun().Run(Play("look", "click detal_02", "#wall", "clickat -0.8 2.1", "wait 0.5", "look", Q1, "wait 0.3", "look"));
-            // looks[Count−3] is the look taken before the piece was picked, so its tray still
-            // shows the figura in slot 2.
-            var looks = Looks(o); int f = Figura(looks[looks.Count - 3], 2);
+            // before is the look taken before the piece was picked, so its tray still shows the
+            // figura in slot 2.
+            var looks = Looks(o, 3); string[] before = looks[0], refused = looks[1], dropped = looks[2];
+            int f = Figura(before, 2);
             string wall = o.Substring(o.IndexOf("#wall"));
             // Only the output between the wall click and the next look is matched, and it needs
             // the lock line followed directly by the unlock line.
             Assert.Matches("full LockMouseEvent\\s+full UnLockMouseEvent", wall.Substring(0, wall.IndexOf("look: ")));
-            Assert.Equal(0, Coloured(looks[looks.Count - 2]));
-            Assert.Equal("0", Text(looks[looks.Count - 2], "digit_ochki_level"));
-            Assert.Equal(Size[f], Cells(looks[looks.Count - 1], Colour[f]));
+            Assert.Equal(0, Coloured(refused));
+            Assert.Equal("0", Text(refused, "digit_ochki_level"));
+            Assert.Equal(Size[f], Cells(dropped, Colour[f]));
         }
 
         [Fact]
@@ -145,7 +146,7 @@
         {
             // mid is taken right after the bin click, and end one second later.
             string o = new HostRun().Run(Play("click detal_02", "click korzina", "look", "wait 1", "look"));
-            var looks = Looks(o); string[] mid = looks[looks.Count - 2], end = looks[looks.Count - 1];
+            var looks = Looks(o, 2); string[] mid = looks[0], end = looks[1];
             Assert.DoesNotContain("korzina [sprite korzina_1]", mid);
             Assert.Contains("korzina [sprite korzina_1]", end);
             // Throwing a piece away takes 2 points from 0, shown as −2 and as a rising minus and 2
@@ -170,23 +171,25 @@
                 "click btn_kirpich", "clickat 0.1 -0.9", "look",
                 "click btn_molotok", Q2, Q3, Q4, "clickat 1.6 -0.3", "look",
                 "click btn_molotok", Q1, "look"));
-            // l[n−7] is the start look, whose tray names the figura that was dropped at Q1.
-            var l = Looks(o); int n = l.Count; int f = Figura(l[n - 7], 2);
-            Assert.Equal(Size[f], Cells(l[n - 6], Colour[f]));
-            Assert.Equal(Size[f] - 1, Cells(l[n - 5], Colour[f]));                      // the hammer cleared the anchor
+            // The tray of the start look names the figura that was dropped at Q1.
+            var l = Looks(o, 7);
+            string[] start = l[0], dropped = l[1], hammered = l[2], bricked = l[3], sixthBrick = l[4], cleared = l[5], sixthHammer = l[6];
+            int f = Figura(start, 2);
+            Assert.Equal(Size[f], Cells(dropped, Colour[f]));
+            Assert.Equal(Size[f] - 1, Cells(hammered, Colour[f]));                      // the hammer cleared the anchor
             // The hammer count drops from 5 to 4, so each tool starts at five; it reaches 0 after
             // the four further uses below.
-            Assert.Equal("4", Text(l[n - 5], "digit_molotok"));
-            Assert.Equal(5, Cells(l[n - 4], "korichnevy"));                             // five bricks on empty cells
-            Assert.Equal("0", Text(l[n - 4], "digit_kirpich"));
-            Assert.DoesNotContain(l[n - 4], x => x.StartsWith("kirpich [sprite"));
-            Assert.Equal(5, Cells(l[n - 3], "korichnevy"));                             // no sixth
-            Assert.Equal(1, Cells(l[n - 2], "korichnevy"));                             // four bricks hammered
-            Assert.Equal("0", Text(l[n - 2], "digit_molotok"));
-            Assert.Equal(1, Cells(l[n - 1], "korichnevy"));                             // no sixth hammer
+            Assert.Equal("4", Text(hammered, "digit_molotok"));
+            Assert.Equal(5, Cells(bricked, "korichnevy"));                              // five bricks on empty cells
+            Assert.Equal("0", Text(bricked, "digit_kirpich"));
+            Assert.DoesNotContain(bricked, x => x.StartsWith("kirpich [sprite"));
+            Assert.Equal(5, Cells(sixthBrick, "korichnevy"));                           // no sixth
+            Assert.Equal(1, Cells(cleared, "korichnevy"));                              // four bricks hammered
+            Assert.Equal("0", Text(cleared, "digit_molotok"));
+            Assert.Equal(1, Cells(sixthHammer, "korichnevy"));                          // no sixth hammer
             // The first hammer took only the anchor cell of the piece; its other cells stay
             // through all the brick and hammer use.
-            Assert.Equal(Size[f] - 1, Cells(l[n - 1], Colour[f]));
+            Assert.Equal(Size[f] - 1, Cells(sixthHammer, Colour[f]));
         }
 
         [Fact]
@@ -198,8 +201,8 @@
             string o = new HostRun().Run(Sep(ToLevel1.Concat(new[] { "look", "click help_next", "look", "click help_next", "look",
                 "click help_next", "wait 2.5", "look", "click btn_help", "look", "wait 3", "look",
                 "click help_next", "click help_next", "click help_next", "wait 2.5", "look" })));
-            var l = Looks(o); int n = l.Count;
-            string[] p1 = l[n - 7], p2 = l[n - 6], p3 = l[n - 5], closed = l[n - 4], reopened = l[n - 3], waited = l[n - 2], after = l[n - 1];
+            var l = Looks(o, 7);
+            string[] p1 = l[0], p2 = l[1], p3 = l[2], closed = l[3], reopened = l[4], waited = l[5], after = l[6];
             Assert.Equal("1", Text(p1, "digit_num_page"));
             Assert.StartsWith("Заполните поле", Text(p1, "help_stroka_1(Clone)"));
             Assert.Equal("00", Text(p1, "text_minute"));
@@ -224,15 +227,16 @@
             // Gives four looks: the start, 5 s later, after 120 s more (past the 2:00 of level 1,
             // so the timer shows zero), and after a drop made at 0:00.
             string o = new HostRun().Run(Play("look", "wait 5", "look", "wait 120", "look", "click detal_02", Q1, "wait 0.3", "look"));
-            var l = Looks(o); int n = l.Count;
+            var l = Looks(o, 4);
+            string[] start = l[0], running = l[1], zero = l[2], dropped = l[3];
             // Five seconds of waiting take 4 or 5 seconds off the shown time, depending on where
             // the seconds tick falls.
-            Assert.InRange(Seconds(l[n - 4]) - Seconds(l[n - 3]), 4, 5);
-            Assert.Equal("00", Text(l[n - 2], "text_minute"));
-            Assert.Equal("00", Text(l[n - 2], "text_secunde"));
-            int f = Figura(l[n - 2], 2);
-            Assert.Equal(Size[f].ToString(), Text(l[n - 1], "digit_ochki_level"));     // a drop still scores
-            Assert.DoesNotContain(l[n - 1], x => x.StartsWith("complete_fon"));
+            Assert.InRange(Seconds(start) - Seconds(running), 4, 5);
+            Assert.Equal("00", Text(zero, "text_minute"));
+            Assert.Equal("00", Text(zero, "text_secunde"));
+            int f = Figura(zero, 2);
+            Assert.Equal(Size[f].ToString(), Text(dropped, "digit_ochki_level"));      // a drop still scores
+            Assert.DoesNotContain(dropped, x => x.StartsWith("complete_fon"));
         }
 
         // A host run kept open: each Do sends commands and returns what they printed.
